When TryPack returns false, a caller cannot tell why. The area may be full for now, so that freeing a rectangle or using a fresh area would help, or the requested size may be larger than the area, so that nothing will ever help. Please let callers ask a packer whether a size is too large for it even when empty, and read the largest width and height it can take, so they can report or scale down such a rectangle instead of retrying. Packers that lose room to padding must be able to state smaller limits. What TryPack returns must stay as it is.

The contract of TryPack comes down to one bool: it takes a spot, or it is false "when none is left". That wording covers two situations that call for opposite reactions. If the area is merely crowded, freeing a rectangle or moving on to another area of the same size is sensible. If the rectangle is wider or higher than the area itself, both are wasted work, and a caller that opens a fresh area on every failure would fail there too. UIRuntimeAtlas branches on the bool from page.Packer.TryPack, so it has just that one bit to go on.

A caller can already work some of this out by hand, because PackingAreaWidth and PackingAreaHeight are public. But that puts the rule in every caller, and the raw area is not always the right limit. StraightPacker offsets its placements by m_HPadding and m_VPadding, so the largest rectangle it can really hold is probably smaller than its area. Only the packer knows that, so the question belongs on RectanglePacker, with an answer that a subclass can narrow.

I therefore add two virtual properties, MaxRectangleWidth and MaxRectangleHeight, which return the packing area's own width and height by default, and a plain method IsTooLarge that compares a size with them. The limits are public because a yes or no is enough to give up, but not enough to scale a sprite down or to name the limit in a message. IsTooLarge itself is not virtual: it reads the two properties, so a packer that overrides them gets a matching answer and the two cannot drift apart.

I considered having TryPack report the reason through an enum or a further out parameter. It is abstract, so changing its signature breaks every packer and every caller at once, for information that does not depend on what is placed at the moment. Abstract limits would also force an override on each packer, while virtual ones with a default keep the existing subclasses compiling. A separate question also lets a caller check a size before it tries to pack at all.

Take an area of 512 by 512. A request for 600 by 100 cannot lie inside it, yet today the caller gets the same false as for a 64 by 64 request that arrives when everything is taken. With the new method, IsTooLarge(600, 100) is true because 600 is greater than 512, and IsTooLarge(64, 64) is false, so the second case is recognisably a matter of free room. A request for 40 by 600 is too large through its height alone, which is why the two comparisons are joined with an or.

The boundary matters: a rectangle of exactly 512 by 512 fills the empty area and must not count as too large, so both comparisons are strictly greater. The method also promises only one direction. True means no spot can ever exist; false does not mean TryPack will succeed, since the area may be full or a packer may arrange things in a way that wastes room. I write that into the comment, because a caller could easily read false as a guarantee. Zero or negative sizes simply come out as not too large, and judging them stays with TryPack.

The padded packer keeps the generous default until it overrides the limits. That errs on the safe side: it may miss a size that its padding rules out, but it does not condemn one that would fit. Whether StraightPacker should override them, and with how much padding on each side, still has to be checked there. The comments on the class and on TryPack change as well, so that a reader who meets the bare false learns where to ask for the cause. No statement that runs today is touched, so TryPack gives the same results as before.

A test can use a minimal subclass with an area of 512 by 256, so that swapped axes would show. It should pin that 512 by 256 is not too large, that 513 by 1 and 1 by 257 are, and that both limits equal the area by default. A second subclass that overrides MaxRectangleWidth to 508 should report 509 by 1 as too large and 508 by 1 as not, which proves that IsTooLarge goes through the properties and not the raw area.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Places rectangles in a packing area of fixed size. TryPack finds a free spot for a rectangle
-/// or reports that none is left; packers that keep their rectangles hand them out by id and can
+/// or reports that none is left. IsTooLarge tells which sizes even an empty packing area cannot
+/// take, so that a caller does not retry them after freeing a rectangle or in another area of the
+/// same size. Packers that keep their rectangles hand them out by id and can
 /// free them again.
 /// </summary>
 public abstract class RectanglePacker
@@ -97,7 +99,26 @@
 	}
 
 	/// <summary>
-	/// Finds a spot for a rectangle of the given size and takes it; false when none is left.
+	/// The largest width a rectangle may have to be placed in the empty packing area. A packer that
+	/// loses room to padding overrides this with what remains.
+	/// </summary>
+	public virtual int MaxRectangleWidth
+	{
+		get { return m_PackingAreaWidth; }
+	}
+
+	/// <summary>
+	/// The largest height a rectangle may have to be placed in the empty packing area. A packer that
+	/// loses room to padding overrides this with what remains.
+	/// </summary>
+	public virtual int MaxRectangleHeight
+	{
+		get { return m_PackingAreaHeight; }
+	}
+
+	/// <summary>
+	/// Finds a spot for a rectangle of the given size and takes it; false when none is left. Ask
+	/// IsTooLarge whether the size itself is the cause or only the room taken at the moment.
 	/// </summary>
 	public abstract bool TryPack(int _RectangleWidth, int _RectangleHeight, out Point _Placement);
 
@@ -110,4 +131,14 @@
 	/// The rectangle placed under this id, or null.
 	/// </summary>
 	public abstract Rectangle GetRectangle(int _RectId);
+
+	/// <summary>
+	/// True when a rectangle of the given size exceeds the limits of this packer, so that no spot
+	/// can be found for it even when the packing area is empty. False is no promise that TryPack
+	/// succeeds: the area may be full, or its free room may be split up.
+	/// </summary>
+	public bool IsTooLarge(int _RectangleWidth, int _RectangleHeight)
+	{
+		return _RectangleWidth > MaxRectangleWidth || _RectangleHeight > MaxRectangleHeight;
+	}
 }
